The agenda tests do not check which week an event on the limit between two weeks belongs to, what happens when an event is moved into another week, or that two different categories are both kept. Nor do they check that cancelling the event window saves nothing. Cover these cases, so that an event shown twice, lost or saved by mistake makes a test fail.

The checks that close the first test look at a single week, from `Monday` to `Monday.AddDays(7)`, and expect `AGENDACATEGORIESLIST` to hold one record. After `Agenda.Delete(Visit)` they read that same week again. The window test ends by comparing `OkEnabled` with false then true, and says nothing about the agenda once the window is closed. So a wrong comparison on a week's limit, a category list that stops after its first entry, or an event saved in spite of a cancel could get past these assertions.

For the limits I want neighbouring weeks read with the same date as the end of one and the start of the next, because that is how a week view moves from page to page. With Monday 3 March 2025, an event at 23:59 on Sunday 2 March has to come out of the week before and not of this one, while an event at 00:00 on 3 March has to come out of this one only. If `Agenda.Read` took both ends in, the midnight event would appear in both weeks; if it left both out, in neither. Comparing the whole list of ids for each week catches both mistakes, which a simple search for one title would not.

The upper end can be tested with an edit instead of one more event. The last event starts at 23:59 on Sunday 9 March and is then saved again under its own id one minute later, at 00:00 on 10 March. This week must go from two ids to one, and the following week from empty to that single id. That also shows that saving an existing id moves the event and does not leave a copy behind. I save the events in date order, so the test does not settle how `Agenda.Read` sorts them, which is a separate question.

The categories fit in the same test. Two events use Entretien and one uses Réunion, then the moved event changes from Entretien to Réunion. The expected count is 2 both before and after the move. The present check, with its count of 1, would also pass if only the first category ever used were stored; a count of 2 rules that out, and the repeated names still guard against duplicates.

For the cancel, one assertion after the `OkEnabled` comparison is enough: the agenda around today must be empty. The form is opened on the current day, so the event would most likely be dated in the current week; I read from seven days before today to fourteen days after, so the check does not depend on which day or hour the window proposes. It relies on each test starting from a new database, which the base class probably provides and which is worth confirming when the tests run.

@@ -37,6 +37,28 @@
         }
 
         [Fact]
+        public void AnEventBelongsToOneWeekOnlyAndEachCategoryIsKeptOnce()
+        {
+            // The limit between two weeks, Monday at midnight, belongs to the week it starts.
+            DateTime Monday = new DateTime(2025, 3, 3);
+            DateTime NextMonday = Monday.AddDays(7);
+            int Before = Agenda.Save(-1, Monday.AddMinutes(-1), "Veille", "", "Entretien");
+            int First = Agenda.Save(-1, Monday, "Début de semaine", "", "Réunion");
+            int Last = Agenda.Save(-1, NextMonday.AddMinutes(-1), "Fin de semaine", "", "Entretien");
+
+            Assert.Equal(new[] { Before }, Agenda.Read(Monday.AddDays(-7), Monday).Select(I => I.Id));
+            Assert.Equal(new[] { First, Last }, Agenda.Read(Monday, NextMonday).Select(I => I.Id));
+            Assert.Empty(Agenda.Read(NextMonday, NextMonday.AddDays(7)));
+            Assert.Equal(2, DB.Command.RecordCount("AGENDACATEGORIESLIST"));
+
+            // One minute later, the last event leaves this week for the next one.
+            Agenda.Save(Last, NextMonday, "Fin de semaine", "", "Réunion");
+            Assert.Equal(new[] { First }, Agenda.Read(Monday, NextMonday).Select(I => I.Id));
+            Assert.Equal(new[] { Last }, Agenda.Read(NextMonday, NextMonday.AddDays(7)).Select(I => I.Id));
+            Assert.Equal(2, DB.Command.RecordCount("AGENDACATEGORIESLIST"));
+        }
+
+        [Fact]
         public void TheEventWindowWaitsForATitle()
         {
             // The week's Ajouter: a timer of this thread reads OK before and after typing a title, then cancels.
@@ -58,6 +80,9 @@
                 Week.GetType().GetMethod("EditEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Week, new object[] { -1 });
             }
             Assert.Equal(new[] { false, true }, OkEnabled);
+
+            // The title was typed, but the window was cancelled: no event is saved.
+            Assert.Empty(Agenda.Read(DateTime.Today.AddDays(-7), DateTime.Today.AddDays(14)));
         }
     }
 }
